Recognizer leaks pinned memory whenever anything fails before the native call returns. If the recognizer library cannot be loaded, the entry point is missing, or copying a stroke throws, the pinned point arrays and the pinned pattern array are never released. Each failed attempt leaves more memory pinned for the rest of the process. It also mishandles a bad reply: a negative count throws an overflow error instead of meaning "no result", and a null result pointer is read anyway. Pins should always be released, and a failed reply should give null, as an empty one does today.

Recognizer does its work in three phases. First it copies every stroke into a Point_ex array, pins that array with GCHandle.Alloc and stores the handle in pointPins. Then it pins the Pattern_ex array and calls MERecognize. After the call it frees the pattern pin and walks pointPins freeing each handle. Finally it reads resLen structs starting at results.

The freeing happens only on the straight-line path, right after MERecognize returns. Nothing guards the pins against an exception. A pinned GCHandle is never collected; it lives until Free is called. So any throw between the first GCHandle.Alloc and the two Free calls leaves those arrays pinned for the life of the process.

Several things can throw there without anything exotic. MERecognize is a DllImport. If meRecognizer is not on the search path, or the export is named differently, the call throws DllNotFoundException or EntryPointNotFoundException. By then every stroke's point array and the pattern array are already pinned. GCHandle.Alloc itself can fail under memory pressure. The indexers on strokes[i] belong to the caller's type, and I cannot rule out that they throw for a malformed stroke. Each of these leaves the handles allocated so far stranded. A caller that retries recognition on every pen-up would keep pinning more memory, and pinned blocks also fragment the heap.

The second weakness is in how the reply is read. resLen is whatever the native function returns, and the code feeds it straight into new Result_ex[resLen]. With a return of -1, that allocation throws OverflowException. The pins are already freed at that point, so this is not a leak, but the caller gets a crash instead of the null it gets today for zero results. The loop also never checks that results was set. If the native side returns a positive count but leaves results at IntPtr.Zero, the first PtrToStructure is handed a null pointer with no struct behind it. The read fails instead of reporting nothing.

To fix the leak, the whole pinning phase goes inside a try, and the frees go in a finally. The pattern handle has to exist before the try so the finally can see it. I declare it as a default GCHandle and assign it inside. The point handles already live in pointPins, which is allocated before any pin is taken. A stroke that was never reached leaves a default entry there. So the finally frees only handles whose IsAllocated is true, for the pattern pin and for each slot in pointPins.

I switch the cleanup loop from foreach to an indexed loop. That way Free is called on the array element itself rather than on a copy of it. Freeing a copy does release the underlying handle, so the old form was not wrong. But the indexed form pairs naturally with the IsAllocated check and leaves the slot marked as freed.

I considered freeing inside a catch and rethrowing. That duplicates the cleanup on two paths, and the success path would still need its own frees. I also considered freeing each point pin as soon as its stroke fails. That does nothing for a failure in MERecognize, which is the most likely one. The finally covers every exit with one block. Exceptions still propagate unchanged, so a missing library still surfaces to the caller as DllNotFoundException; it just no longer costs pinned memory.

resLen has to be declared outside the try because it is used afterwards. It is assigned as the last statement of the try. The compiler treats it as definitely assigned after the try/finally, because control only gets there when the try finished normally. results is already declared outside and initialised to IntPtr.Zero, so it only moves above the try.

After the finally, a single guard handles the bad replies. If resLen is not positive or results is still IntPtr.Zero, the method returns null. That matches the existing rule stated in the last comment: with no result there is none. The reading loop and the final return stay as they are. The ternary on resLen > 0 becomes always true after the guard, but it is harmless and its comment stays accurate, so I leave it.

Two examples make the difference concrete. Suppose there are two strokes of 10 and 4 points, and the DLL is missing. Today MERecognize throws after three pins are taken: two point arrays and the pattern array. All three stay pinned. Under the new code the same exception reaches the caller, but the finally has freed all three handles first. Now suppose the native side returns -1 with results untouched. Today new Result_ex[-1] throws OverflowException. Under the new code the guard sees resLen = -1 and returns null. A return of 3 with results still zero now also gives null instead of a failing read.

The comments need to follow. The comment on the point pins says the handles are freed once the call returns; that is now narrower than the truth, so it is reworded to say the finally frees them whichever way the block ends. The header comment describing the flow gains a sentence on the no-result cases and on the pins being released on every path. The doc comment on MERecognize gains a note on how a non-positive count or a zero pointer is read. The signatures of Recognizer and MERecognize, the struct layouts and the marshalling attributes stay untouched, since the native side depends on them.

A test should pin down three things. First, with a stub that throws from the native call, no handle stays allocated; this can be checked by driving the failure repeatedly and watching pinned memory stay flat. Second, a reply of -1 yields null rather than an exception. Third, a positive count with a zero results pointer yields null. The ordinary path, a positive count with valid results, must still return the first label, and an empty stroke collection must still reach the native call with a zero count.

@@ -3,7 +3,8 @@
  * Recognizer copies each stroke into an array of integer point structs, then pins those arrays and
  * an array of pattern structs that point at them. It passes the pattern array to MERecognize,
  * which sets a pointer to its result array and returns that array's length. The results are then
- * read one struct at a time.
+ * read one struct at a time. A negative length or a null result pointer counts as no result, and
+ * every pinned handle is released even when the native call or the copying before it throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Cdecl matches the native export; results is passed by reference so the native side can
-        /// set it to its result array.
+        /// set it to its result array. A count below one, or a results pointer left at zero, is read
+        /// as no result.
         /// </summary>
         [DllImport("meRecognizer", CallingConvention = CallingConvention.Cdecl, EntryPoint = "MERecognize")]
         public static extern int MERecognize(IntPtr patterns, int n, ref IntPtr results);
@@ -55,42 +57,61 @@
         {
             Pattern_ex[] p = new Pattern_ex[strokes.Count];
             GCHandle[] pointPins = new GCHandle[strokes.Count];
+            GCHandle pin = new GCHandle();
 
-            for (int i = 0; i < strokes.Count; ++i)
+            IntPtr results = IntPtr.Zero;
+            Int32 resLen;
+
+            try
             {
-                Pattern_ex p1 = new Pattern_ex();
+                for (int i = 0; i < strokes.Count; ++i)
+                {
+                    Pattern_ex p1 = new Pattern_ex();
 
-                Point_ex[] points = new Point_ex[strokes[i].Length];
+                    Point_ex[] points = new Point_ex[strokes[i].Length];
 
-                for (int j = 0; j < points.Length; ++j)
-                {
-                    Point_ex p2 = new Point_ex();
-                    p2.x = (int)strokes[i][j].X;
-                    p2.y = (int)strokes[i][j].Y;
-                    p2.t = (int)strokes[i][j].T;
-                    p2.p = (int)strokes[i][j].P;
-                    points[j] = p2;
+                    for (int j = 0; j < points.Length; ++j)
+                    {
+                        Point_ex p2 = new Point_ex();
+                        p2.x = (int)strokes[i][j].X;
+                        p2.y = (int)strokes[i][j].Y;
+                        p2.t = (int)strokes[i][j].T;
+                        p2.p = (int)strokes[i][j].P;
+                        points[j] = p2;
+                    }
+
+                    // Each point array stays pinned so its address remains valid while the native
+                    // call reads it; the finally block below frees the handles whether the call
+                    // returns or something before it throws.
+                    GCHandle ptspin = GCHandle.Alloc(points, GCHandleType.Pinned);
+                    pointPins[i] = ptspin;
+
+                    p1.points = ptspin.AddrOfPinnedObject();
+                    p1.n = points.Length;
+                    p[i] = p1;
                 }
 
-                // Each point array stays pinned so its address remains valid while the native call
-                // reads it; the handles are freed once it returns.
-                GCHandle ptspin = GCHandle.Alloc(points, GCHandleType.Pinned);
-                pointPins[i] = ptspin;
+                // The pattern array is pinned as well, since the native code reads it by address.
+                pin = GCHandle.Alloc(p, GCHandleType.Pinned);
 
-                p1.points = ptspin.AddrOfPinnedObject();
-                p1.n = points.Length;
-                p[i] = p1;
+                resLen = MERecognizerInterface.MERecognize(pin.AddrOfPinnedObject(), p.Length, ref results);
+            }
+            finally
+            {
+                // Only handles that were actually allocated are freed; a stroke that was never
+                // reached leaves a default handle in pointPins.
+                if (pin.IsAllocated)
+                    pin.Free();
+                for (int i = 0; i < pointPins.Length; ++i)
+                {
+                    if (pointPins[i].IsAllocated)
+                        pointPins[i].Free();
+                }
             }
 
-            // The pattern array is pinned as well, since the native code reads it by address.
-            GCHandle pin = GCHandle.Alloc(p, GCHandleType.Pinned);
-
-            IntPtr results = IntPtr.Zero;
-
-            Int32 resLen = MERecognizerInterface.MERecognize(pin.AddrOfPinnedObject(), p.Length, ref results);
-            pin.Free();
-            foreach (GCHandle ptspin in pointPins)
-                ptspin.Free();
+            // A negative length or a null result pointer leaves nothing to read.
+            if (resLen <= 0 || results == IntPtr.Zero)
+                return null;
 
             Result_ex[] res = new Result_ex[resLen];
 
